The spectro measurement command gives a caller only one version of the reflectance curves. By default that is the corrected version, and the curves as the device sent them are lost once the reply is parsed. Anyone who wants to compare the two, or store the plain reading next to the corrected one, has to run the command a second time with correction disabled. A successful read should also offer the scaled but uncorrected curves, whether or not correction is disabled. What Result holds, how it is corrected and how bad replies fail must stay as they are.

The parsing step splits the reply on tabs, fills three arrays of 31 doubles and divides each value by 100. It then puts the arrays in a dictionary keyed by Geo25, Geo45 and Geo110. The last statement decides what the caller sees: with _disableCorrection set, Result is that dictionary, and otherwise it is whatever BernsAndPeterson.CorrectToBYKmac returns for it. The dictionary is a local variable, so in the default case nothing keeps the scaled curves once the method ends.

That makes the constructor flag an either-or choice. The default for disableCorrection is false, so an ordinary caller gets corrected curves and has no way back to the input. Asking for the other version means building a second command with the flag set and reading from the instrument again. Both versions come from the same reply, and that reply is already in hand, so a second trip to the device buys nothing.

I want one successful parse to yield both. Result keeps its meaning, because callers already rely on it and because the region comment ties it to ICommandWithResult. The plain curves go into a second property on the command, UncorrectedResult, with the same dictionary type. Code that knows how to walk Result can walk the new property in the same way.

I considered a third mode on the constructor, or a Result that carries both sets. A mode would still force a choice before the read, which is the very awkwardness I want to remove. Changing the shape of Result would break everything that reads it today. A separate property costs existing callers nothing, since they can ignore it, and the constructor signature does not have to move.

The trap is sharing arrays. The simplest version would store the dictionary in the new property and then hand the same object to CorrectToBYKmac. I do not know from this code whether that method builds fresh arrays or works in place, and it still has to be checked if anyone wants to depend on it. If it writes into its input, the supposedly uncorrected curves would silently turn into corrected ones. I would rather not rest the feature on that.

The same concern exists with correction disabled, where no correction method is involved at all. If both properties pointed to one dictionary, a caller who smooths or rescales Result would change UncorrectedResult too. So the two sets must be independent objects in both modes, down to the double arrays and not just the dictionaries.

There are two ways to get independent sets: deep-copy the first one, or read the split values twice. Copying needs its own loop over geometries and arrays. Reading twice needs only that the existing parsing can be called more than once. The three near-identical loops then collapse into ReadCurve, which takes a start position, and ReadCurves, which calls it for the three geometries. The price is 186 conversions instead of 93, which is negligible next to a device call.

The positions have to stay exactly as they are. The present loops use values 0 to 30, then a running index from 31 to 61, then 62 to 92. With a CurveLength constant of 31, the starts become 0, CurveLength and 2 * CurveLength, which cover the same ranges. The collection initializer evaluates its entries in order, so values are still converted for Geo25 first, then Geo45, then Geo110, and the first bad value met is the same one.

Take a reply of at least 93 values where value 0 is "4523" and value 31 is "5210". Under the present lines the scaled arrays hold 45.23 at the start of the 25 curve and 52.1 at the start of the 45 curve. With default construction, Result holds what the correction makes of those numbers, and 45.23 itself cannot be reached. Under the new lines Result is computed from equal input, and UncorrectedResult[GeometryCode.Geo25][0] is 45.23 while UncorrectedResult[GeometryCode.Geo45][0] is 52.1.

With disableCorrection set to true, the same reply gives 45.23 in Result today, and it still does afterwards. UncorrectedResult then holds equal numbers in separate arrays. That is redundant for such a caller, but it means code reading the new property never has to ask how the command was constructed. Leaving it null in that mode would only add a special case.

Failure behaviour should not move. A reply with only 92 values fails today when the third loop asks for values[92], and the catch after the block handles that exception. In the new lines the same index is requested by the third ReadCurve call, still inside the try, so the same catch sees the same kind of exception. A value that is not a number goes the same way, because the conversion still uses the invariant culture.

The order of assignment matters too. I compute both sets into locals, including the correction, and only then assign the two properties. If the correction throws, neither property changes, so the pair never mixes a new plain reading with an older corrected one. Before any reply has been parsed both are null, and the comment on the new property should say so. A failed parse on a reused command leaves both with their earlier values, which matches how Result already behaves.

A few comments need to follow. The header describes the route to Result and should mention the curves kept beside it. The field comment should make clear that the flag governs Result alone, and the constructor documents only instrument, so disableCorrection deserves its own description now that its scope is narrower than a reader might guess. The remark about 93 values and the scaling belongs with the code that does the reading.

Tests can go through SetResult with a made-up reply and need no device. One should use 93 distinct values and check the first and last entry of each geometry in UncorrectedResult, which pins the three start positions. One should compare Result with a direct call to CorrectToBYKmac on the same scaled input. One should disable correction, alter an array in Result and check that UncorrectedResult keeps its number. A last one should feed 92 values and confirm that the call throws and both properties stay null.

@@ -3,7 +3,8 @@
  * the request until the device returns data. The tab-separated reply is split into three 31-value
  * curves for the 25, 45 and 110 geometries and scaled down by 100. Unless correction was disabled
  * at construction, the curves pass through BernsAndPeterson.CorrectToBYKmac before becoming
- * Result. BYKConnectionException passes through unchanged, and any other exception is wrapped in
+ * Result. The scaled curves without that step are always kept next to it as UncorrectedResult.
+ * BYKConnectionException passes through unchanged, and any other exception is wrapped in
  * BYKCommandExecutionException.
  */
 using System;
@@ -21,10 +22,15 @@
     internal sealed class GetMeasurementSpectroCommand : CustomExecutionCommand, ICommandWithResult<Dictionary<GeometryCode, double[]>>
     {
         /// <summary>
-        /// Set once in the constructor. When true, the scaled curves become the result with no
-        /// correction step.
+        /// Set once in the constructor. When true, the scaled curves become Result with no
+        /// correction step. UncorrectedResult is filled in the same way whatever the value.
         /// </summary>
         private readonly bool _disableCorrection;
+
+        /// <summary>
+        /// Number of values the device sends for each geometry.
+        /// </summary>
+        private const int CurveLength = 31;
 
         public override string CommandDescription
         { get { return "Retrieves the reflection curves for each geometry."; } }
@@ -34,6 +40,10 @@
         /// Creates a new GetMeasurementSpectroCommand instance.
         /// </summary>
         /// <param name="instrument">The connection instance.</param>
+        /// <param name="disableCorrection">
+        /// True to leave the curves in Result uncorrected. The uncorrected curves can be read from
+        /// UncorrectedResult in either case.
+        /// </param>
         public GetMeasurementSpectroCommand(BYKConnection instrument, bool disableCorrection = false)
             : base(instrument, 50)
         {
@@ -110,33 +120,18 @@
         {
             try
             {
-                // The reply must carry at least 93 tab-separated values. Values 0-30, 31-61 and
-                // 62-92 form the three curves, and any beyond those are ignored. Each value is
-                // parsed with the invariant culture and divided by 100, so "4523" becomes 45.23.
                 var values = commandResult.Split(new[] { '\t' });
-                var r25 = new double[31];
-                for (var i = 0; i < 31; i++)
+                // The curves are read twice on purpose. Each set has its own arrays, so neither the
+                // correction nor a caller that modifies Result can alter the uncorrected curves.
+                var uncorrected = ReadCurves(values);
+                var result = ReadCurves(values);
+                if (!_disableCorrection)
                 {
-                    r25[i] = Convert.ToDouble(values[i], CultureInfo.InvariantCulture) / 100.0;
+                    result = BernsAndPeterson.CorrectToBYKmac(result);
                 }
-                var index = 31;
-                var r45 = new double[31];
-                for (var i = 0; i < 31; i++, index++)
-                {
-                    r45[i] = Convert.ToDouble(values[index], CultureInfo.InvariantCulture) / 100.0;
-                }
-                var r110 = new double[31];
-                for (var i = 0; i < 31; i++, index++)
-                {
-                    r110[i] = Convert.ToDouble(values[index], CultureInfo.InvariantCulture) / 100.0;
-                }
-                var result = new Dictionary<GeometryCode, double[]>
-                                    {
-                                        {GeometryCode.Geo25, r25},
-                                        {GeometryCode.Geo45, r45},
-                                        {GeometryCode.Geo110, r110}
-                                    };
-                Result = _disableCorrection ? result : BernsAndPeterson.CorrectToBYKmac(result);
+                // Assigned together at the end, so both properties always belong to the same reply.
+                Result = result;
+                UncorrectedResult = uncorrected;
             }
             catch (Exception ex)
             {
@@ -144,10 +139,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new set of scaled curves from the split reply. The reply must carry at least 93
+        /// values. Values 0-30, 31-61 and 62-92 form the three curves, and any beyond those are
+        /// ignored.
+        /// </summary>
+        /// <param name="values">The tab-separated values of the reply.</param>
+        private static Dictionary<GeometryCode, double[]> ReadCurves(string[] values)
+        {
+            return new Dictionary<GeometryCode, double[]>
+                                {
+                                    {GeometryCode.Geo25, ReadCurve(values, 0)},
+                                    {GeometryCode.Geo45, ReadCurve(values, CurveLength)},
+                                    {GeometryCode.Geo110, ReadCurve(values, 2 * CurveLength)}
+                                };
+        }
+
+        /// <summary>
+        /// Reads one curve into a new array. Each value is parsed with the invariant culture and
+        /// divided by 100, so "4523" becomes 45.23.
+        /// </summary>
+        /// <param name="values">The tab-separated values of the reply.</param>
+        /// <param name="start">The position of the first value of the curve.</param>
+        private static double[] ReadCurve(string[] values, int start)
+        {
+            var curve = new double[CurveLength];
+            for (var i = 0; i < CurveLength; i++)
+            {
+                curve[i] = Convert.ToDouble(values[start + i], CultureInfo.InvariantCulture) / 100.0;
+            }
+            return curve;
+        }
+
         #region Implementation of ICommandWithResult<out Dictionary<GeometryCode,double[]>>
 
         public Dictionary<GeometryCode, double[]> Result { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// The scaled curves of the same reply as Result, before any correction. It is filled
+        /// whether or not correction is disabled, shares no arrays with Result, and is null until
+        /// a reply has been parsed successfully.
+        /// </summary>
+        public Dictionary<GeometryCode, double[]> UncorrectedResult { get; private set; }
     }
 }
